Configuring blasts for a new game is hard to maintain. The Arena and Trails play branches repeat the same frequency handling almost line for line: the dead-player adjustment, the start delay, the None and always-one behaviour and the fallback. Only the three interval values and the settings source differ. The two practice branches are identical, and so are the two rain branches. A tweak made in one copy can easily miss the other. Each frequency rule should be written once and shared by Arena and Trails. Every mode must still get exactly the values it gets today.

Today `newGame` is a long chain with one branch per game mode, and each branch assigns the whole set of mode fields by hand. The two play branches are the largest. For Arena, the chain of comparisons on `ArenaBlastFrequencyDataController.BlastFrequency` gives 18, 9 and 4 seconds for standard, More and Masses. The Trails branch repeats that chain against `TrailsBlastFrequencyDataController.BlastFrequency` with 15, 7.5 and 3 seconds. Apart from those three numbers and the controller being read, the two chains match. Both use a dead-player adjustment of 0.4, 0.2 or 0.1. Both use a start delay of 5, 2.5 or 1 second. For None both set the average to `float.MaxValue` and turn blasts off. For alwaysOne both use 15 seconds, set `randomBlasts` to false and set the always-one flag. Any other value falls back to 30 seconds with no adjustment and a 5 second delay.

This duplication is where maintenance goes wrong. Tuning the More setting's dead-player adjustment, or changing what alwaysOne does, means editing two places that look the same. If one is missed, the two play modes quietly drift apart. The comment on the Trails chain already says it uses the same scheme as the arena branch, so the code admits it is a copy.

The practice and rain branches repeat each other in the same way. `ArenaPractice` and `TrailsPractice` assign identical values: no initial blasts, no no-points timer, a 10 second threshold, no goal, rain or tutorial flags, no random blasts, blasts active, not always-one, and an average of `float.MaxValue`. `RainPlay` and `RainPractice` are also identical to each other. Each pair can become one branch with a combined condition. The `GameMode` values are disjoint, so joining two tests with `||` cannot change which branch a given mode reaches.

For the play modes I want one private method, `applyPlayModeFrequency`. It takes the frequency value and the three interval values for standard, More and Masses. It runs the comparison chain once and assigns `AverageSecondsBetweenBlasts`, `blastsActive` and `alwaysOne` at the end, exactly as both branches do now. The Arena branch calls it with the arena controller's value and 18, 9, 4. The Trails branch calls it with the trails controller's value and 15, 7.5, 3. The mode flags in each play branch stay where they are, including `randomBlasts = true`. The helper can then switch `randomBlasts` off for alwaysOne, just as the inline chain does after the same assignment.

I considered going further and merging Arena and Trails play into a single branch with an inner test on the mode. That would move the Trails test ahead of the practice branches and mix two different questions in one place: which family of modes this is, and which settings source to read. Keeping one branch per family, each a few lines long, reads more clearly.

I also considered a general helper for the mode flags, taking six or seven booleans. Positional booleans are hard to read at the call site, and the flag blocks are short and already differ between families. The real duplication is the frequency table, so that is the only part I extract.

One detail needs care. In the present chain, None and alwaysOne do not touch `RandomAdjustmentPerDeadPlayer` or `secondsBeforeRandomBlastPossible`, and the comment at the top of `newGame` says so. Those two fields are public, so they may be set in the inspector or left over from an earlier game. Resetting them in the helper would change values that someone could observe, so the helper keeps the same partial assignment. I will update that comment to say the values come from the shared helper for the standard, More, Masses and fallback settings. The doc comment on `RandomAdjustmentPerDeadPlayer` should also say that `newGame` overwrites it in play modes, because right now nothing near the field says so.

Here is a worked example. Take an `ArenaPlay` game with the More setting. The present branch sets `randomBlasts` to true, then `newAverageSecondsBetweenBlasts` to 9, `RandomAdjustmentPerDeadPlayer` to 0.2 and `secondsBeforeRandomBlastPossible` to 2.5. It then assigns an average of 9, active blasts and not always-one. After the change the branch sets the same flags and calls the helper with More, 18, 9 and 4. The helper takes its More path with `moreSeconds` equal to 9 and assigns 0.2 and 2.5, so the result is again 9, active and not always-one.

A second example is a `TrailsTeamPlay` game with alwaysOne. The present branch sets `randomBlasts` to true, then in the alwaysOne path sets it back to false, picks 15 seconds and sets the always-one flag. The adjustment and delay fields keep whatever they held before. The helper's alwaysOne path does exactly the same: it hard-codes 15 seconds as before, sets `randomBlasts` to false, sets `alwaysOne`, and leaves the two tuning fields alone.

The fallback stays the same for both families: 30 seconds, adjustment 0, delay 5. The helper keeps it as the final else, so a frequency value that none of the tests matches still lands there whichever controller supplied it.

`GoalPlay`, `Tutorial` and the trailing catch-all branch keep their own bodies. Goal reads a different controller and only asks whether the value is None, and it never touches the random-blast tuning. Sending it through the play helper would give it defaults it has never had.

No caller-facing name changes. `newGame` keeps its signature, and every public field ends with the same value for each mode and frequency as before. The new helper is private. `UniversalGameController` calls `newGame(blastManager, levelBounds)` exactly as it does now, so it sees no difference. The rain branch's comment about `droppletExplosionInRainMode` and the practice branch's comment about `addPoint` still hold once each covers two modes.

A test for this should set up every `GameMode` that `newGame` knows, and for each play mode every `BlastFrequencyModification` value. After `newGame` it should check `AverageSecondsBetweenBlasts`, `RandomAdjustmentPerDeadPlayer`, `secondsBeforeRandomBlastPossible`, `blastsActive`, `alwaysOne` and `randomBlasts`. For None and alwaysOne, it should pre-set the two tuning fields to sentinel values and check that they survive. The `TrailsPractice` and `RainPractice` cases matter most, because they now reach branches whose conditions were extended, so the test must show they still get their own values.

@@ -42,7 +42,8 @@
 	public float secondsBeforeRandomBlastPossible = 5f;
 	/// <summary>
 	/// Seconds taken off the random-blast average for each dead player, e.g. two dead players at
-	/// 0.4 turn 18 into 17.2.
+	/// 0.4 turn 18 into 17.2. In play modes newGame overwrites this through
+	/// applyPlayModeFrequency for every setting except None and alwaysOne.
 	/// </summary>
 	public float RandomAdjustmentPerDeadPlayer = 0.4f;
 	public float endAnimationAverageSecondsBetweenBlast = 1f;
@@ -104,8 +105,8 @@
 	public void newGame(PrefabManager<BlastScript> blastManager, Bounds levelBounds)
 	{
 		// Each branch sets every mode flag. RandomAdjustmentPerDeadPlayer and
-		// secondsBeforeRandomBlastPossible are set only by the frequency branches and otherwise
-		// keep earlier values.
+		// secondsBeforeRandomBlastPossible are set only by applyPlayModeFrequency for the
+		// standard, More, Masses and fallback settings, and otherwise keep earlier values.
 		if (GlobalData.GameMode == GameMode.ArenaTeamPlay || GlobalData.GameMode == GameMode.ArenaPlay)
 		{
 			numberOfBlastsToSpawnInitially = 0;
@@ -115,52 +116,11 @@
 			rainMode = false;
 			tutorialMode = false;
 			randomBlasts = true;
-			bool activateBlasts = true;
-			bool alwaysOneBlast = false;
-			float newAverageSecondsBetweenBlasts;
-			// Standard, More and Masses give 18, 9 and 4 seconds. None turns blasts off. alwaysOne
-			// disables random blasts and keeps a single blast alive. Any other setting falls back
-			// to 30 seconds with no dead-player adjustment.
-			if (ArenaBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.standard)
-			{
-				newAverageSecondsBetweenBlasts = 18f;
-				RandomAdjustmentPerDeadPlayer = 0.4f;
-				secondsBeforeRandomBlastPossible = 5f;
-			}
-			else if (ArenaBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.None)
-			{
-				newAverageSecondsBetweenBlasts = float.MaxValue;
-				activateBlasts = false;
-			}
-			else if (ArenaBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.More)
-			{
-				newAverageSecondsBetweenBlasts = 9f;
-				RandomAdjustmentPerDeadPlayer = 0.2f;
-				secondsBeforeRandomBlastPossible = 2.5f;
-			}
-			else if (ArenaBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.Masses)
-			{
-				newAverageSecondsBetweenBlasts = 4f;
-				RandomAdjustmentPerDeadPlayer = 0.1f;
-				secondsBeforeRandomBlastPossible = 1f;
-			}
-			else if (ArenaBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.alwaysOne)
-			{
-				alwaysOneBlast = true;//only one blast at a time
-				newAverageSecondsBetweenBlasts = 15f;
-				randomBlasts = false;
-			}
-			else
-			{
-				newAverageSecondsBetweenBlasts = 30f;
-				RandomAdjustmentPerDeadPlayer = 0f;
-				secondsBeforeRandomBlastPossible = 5f;
-			}
-			AverageSecondsBetweenBlasts = newAverageSecondsBetweenBlasts;
-			blastsActive = activateBlasts;
-			alwaysOne = alwaysOneBlast;
-		}
-		else if (GlobalData.GameMode == GameMode.ArenaPractice)
+			// Standard, More and Masses give 18, 9 and 4 seconds; the other settings follow
+			// applyPlayModeFrequency.
+			applyPlayModeFrequency(ArenaBlastFrequencyDataController.BlastFrequency, 18f, 9f, 4f);
+		}
+		else if (GlobalData.GameMode == GameMode.ArenaPractice || GlobalData.GameMode == GameMode.TrailsPractice)
 		{
 			numberOfBlastsToSpawnInitially = 0;
 			spawnBlastAfterTimeOfNoPoints = false;
@@ -188,66 +148,10 @@
 			rainMode = false;
 			tutorialMode = false;
 			randomBlasts = true;
-			bool activateBlasts = true;
-			bool alwaysOneBlast = false;
-			float newAverageSecondsBetweenBlasts;
 			// Uses the same scheme as the arena branch with 15, 7.5 and 3 seconds.
-			if (TrailsBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.standard)
-			{
-				newAverageSecondsBetweenBlasts = 15f;
-				RandomAdjustmentPerDeadPlayer = 0.4f;
-				secondsBeforeRandomBlastPossible = 5f;
-			}
-			else if (TrailsBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.None)
-			{
-				newAverageSecondsBetweenBlasts = float.MaxValue;
-				activateBlasts = false;
-			}
-			else if (TrailsBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.More)
-			{
-				newAverageSecondsBetweenBlasts = 7.5f;
-				RandomAdjustmentPerDeadPlayer = 0.2f;
-				secondsBeforeRandomBlastPossible = 2.5f;
-			}
-			else if (TrailsBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.Masses)
-			{
-				newAverageSecondsBetweenBlasts = 3f;
-				RandomAdjustmentPerDeadPlayer = 0.1f;
-				secondsBeforeRandomBlastPossible = 1f;
-			}
-			else if (TrailsBlastFrequencyDataController.BlastFrequency == BlastFrequencyModification.alwaysOne)
-			{
-				alwaysOneBlast = true;//only one blast at a time
-				newAverageSecondsBetweenBlasts = 15f;
-				randomBlasts = false;
-			}
-			else
-			{
-				newAverageSecondsBetweenBlasts = 30f;
-				RandomAdjustmentPerDeadPlayer = 0f;
-				secondsBeforeRandomBlastPossible = 5f;
-			}
-			AverageSecondsBetweenBlasts = newAverageSecondsBetweenBlasts;
-			blastsActive = activateBlasts;
-			alwaysOne = alwaysOneBlast;
-		}
-		else if (GlobalData.GameMode == GameMode.TrailsPractice)
-		{
-			numberOfBlastsToSpawnInitially = 0;
-			spawnBlastAfterTimeOfNoPoints = false;
-			spawnBlastAfterXSecondsIfNoPoints = 10f;
-			goalMode = false;
-			rainMode = false;
-			tutorialMode = false;
-			randomBlasts = false;
-			bool activateBlasts = true;
-			bool alwaysOneBlast = false;
-			float newAverageSecondsBetweenBlasts = float.MaxValue;
-			AverageSecondsBetweenBlasts = newAverageSecondsBetweenBlasts;
-			blastsActive = activateBlasts;
-			alwaysOne = alwaysOneBlast;
-		}
-		else if(GlobalData.GameMode == GameMode.RainPlay)
+			applyPlayModeFrequency(TrailsBlastFrequencyDataController.BlastFrequency, 15f, 7.5f, 3f);
+		}
+		else if (GlobalData.GameMode == GameMode.RainPlay || GlobalData.GameMode == GameMode.RainPractice)
 		{
 			numberOfBlastsToSpawnInitially = 0;
 			spawnBlastAfterTimeOfNoPoints = false;
@@ -258,19 +162,6 @@
 			randomBlasts = false;
 			// Scheduled spawning is off, and blasts appear only through
 			// droppletExplosionInRainMode.
-			AverageSecondsBetweenBlasts = float.MaxValue;
-			blastsActive = false;
-			alwaysOne = false;
-		}
-		else if (GlobalData.GameMode == GameMode.RainPractice)
-		{
-			numberOfBlastsToSpawnInitially = 0;
-			spawnBlastAfterTimeOfNoPoints = false;
-			spawnBlastAfterXSecondsIfNoPoints = 15f;
-			goalMode = false;
-			rainMode = true;
-			tutorialMode = false;
-			randomBlasts = false;
 			AverageSecondsBetweenBlasts = float.MaxValue;
 			blastsActive = false;
 			alwaysOne = false;
@@ -342,6 +233,58 @@
 
 	}
 
+	/// <summary>
+	/// Turns a play mode's frequency setting into the random-blast values. Standard, More and
+	/// Masses take the given averages with dead-player adjustments of 0.4, 0.2 and 0.1 and start
+	/// delays of 5, 2.5 and 1 seconds. None turns blasts off. alwaysOne disables random blasts
+	/// and keeps a single blast alive. Any other setting falls back to 30 seconds with no
+	/// dead-player adjustment. Must run after randomBlasts has been set for the mode.
+	/// </summary>
+	private void applyPlayModeFrequency(BlastFrequencyModification frequency, float standardSeconds, float moreSeconds, float massesSeconds)
+	{
+		bool activateBlasts = true;
+		bool alwaysOneBlast = false;
+		float newAverageSecondsBetweenBlasts;
+		if (frequency == BlastFrequencyModification.standard)
+		{
+			newAverageSecondsBetweenBlasts = standardSeconds;
+			RandomAdjustmentPerDeadPlayer = 0.4f;
+			secondsBeforeRandomBlastPossible = 5f;
+		}
+		else if (frequency == BlastFrequencyModification.None)
+		{
+			newAverageSecondsBetweenBlasts = float.MaxValue;
+			activateBlasts = false;
+		}
+		else if (frequency == BlastFrequencyModification.More)
+		{
+			newAverageSecondsBetweenBlasts = moreSeconds;
+			RandomAdjustmentPerDeadPlayer = 0.2f;
+			secondsBeforeRandomBlastPossible = 2.5f;
+		}
+		else if (frequency == BlastFrequencyModification.Masses)
+		{
+			newAverageSecondsBetweenBlasts = massesSeconds;
+			RandomAdjustmentPerDeadPlayer = 0.1f;
+			secondsBeforeRandomBlastPossible = 1f;
+		}
+		else if (frequency == BlastFrequencyModification.alwaysOne)
+		{
+			alwaysOneBlast = true;//only one blast at a time
+			newAverageSecondsBetweenBlasts = 15f;
+			randomBlasts = false;
+		}
+		else
+		{
+			newAverageSecondsBetweenBlasts = 30f;
+			RandomAdjustmentPerDeadPlayer = 0f;
+			secondsBeforeRandomBlastPossible = 5f;
+		}
+		AverageSecondsBetweenBlasts = newAverageSecondsBetweenBlasts;
+		blastsActive = activateBlasts;
+		alwaysOne = alwaysOneBlast;
+	}
+
 	public void newRound()
 	{
 		// Removes the previous round's blasts before the counters restart.
